A SpecialInspectionRecord read back through the data contract serializer does not honour the defaults a new one has. When the incoming data leaves a member out, text columns come back as null, SpecialLimit and State as 0, and the dates as default(DateTime), so a missing value no longer matches the unset markers used elsewhere. Absent members should carry the same defaults as a freshly constructed record. Values that are present, including an explicit null, must arrive exactly as sent, and the serialized form must not change. Code that detects a missing member by null will notice the difference.

The class promises defaults through its field initializers: strings start at String.Empty, the two dates at DefaultValue.DefaultValueForNullDate, the limit at DefaultValue.DefaultValueForDecimal and the state byte at DefaultValue.DefaultValueForByte. That promise holds only for records made with new. The comment on the constructor already admits the gap: a DataContractSerializer skips both the initializers and the constructor, so a member missing from the input ends up as null, 0 or default(DateTime).

The cause is how the serializer creates a [DataContract] type. It allocates the object without running any constructor, and since the compiler puts field initializers into the constructor, they are skipped along with it. The fields therefore hold plain zeroed memory until the serializer assigns the members it finds. Whatever it does not find stays zeroed.

This matters more here than for a throwaway message type, because the record is a log entry with explicit unset markers. The comment on LogDate calls DefaultValueForNullDate the unset marker shared with the other record classes. A deserialized entry without a date carries default(DateTime) instead, and code that compares against the marker probably takes it for a real date unless the two happen to be equal. The text columns are the blunter case: null and the empty string behave differently as soon as somebody calls a member on them.

Take an input holding a log id of "A1" and a SpecialLimit of 1.50, with no element for Series or LogDate. Under the present lines Series is null and LogDate is default(DateTime), while the log id and the limit are right. With the new lines Series is the empty string and LogDate is DefaultValue.DefaultValueForNullDate, and the log id and limit are still "A1" and 1.50. The limit keeps its scale, since nothing touches a value that was supplied.

The serializer offers a hook for exactly this: a method marked [OnDeserializing] runs on the freshly allocated object before any member is assigned. Setting the defaults there gives the right precedence without further logic, because defaults go in first and incoming values overwrite them. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports.

I considered the sibling hook that runs after deserialization and patching the gaps there. It cannot work properly. By then a SpecialLimit of 0 that was sent looks the same as one that was left out, and a string sent as null looks the same as a missing one. Repairing afterwards would mean guessing, and would overwrite values the sender meant.

I also considered turning null into the empty string inside the property accessors. That would cover only the strings, would say nothing about the dates, the decimal or the byte, and would change what a caller reads back after deliberately assigning null. The header states that the properties make no checks, and I want to keep that true.

The remaining question is where the default values should live. Keeping the initializers and repeating them in the callback would be the smallest step, but it leaves two lists of 23 values that must agree, and a column added later could easily land in only one of them. So I move all the defaults into one private method, ApplyDefaults, and let both the constructor and the callback call it. The field declarations then carry only their type, name and trailing summary.

For new SpecialInspectionRecord() nothing observable changes. The constructor assigns the same values to the same fields before returning. The one theoretical difference is that a derived class would see its base fields filled in the constructor body and not just before it, which nobody can observe, because the body does nothing else. The helper is private and not virtual, so a subclass cannot interfere with it.

An explicit null deserves a word. If the input contains a string member marked as nil, the serializer assigns null after the callback has run, so the property is null, just as today. I think that is right: the sender said null, and a data contract should relay it. Only absence is filled in. The same goes for a limit or state of 0 that is actually present, which remains 0 whatever the default constants are.

The contract itself is untouched. No [DataMember] attribute, property name, type or member order changes, and the callback is not a member, so nothing new is written out. Data saved earlier reads as before, apart from the members it lacks. The output of a record that was read from partial input and written again does differ, since it now carries the defaults in place of nulls and zeros, which follows directly from what is wanted.

The visible risk is a consumer that relies on null to recognise a missing text column, or on default(DateTime) for a missing date. Such a check would stop matching. It still has to be checked whether any exists, though code that also handles new records probably copes with the defaults already. The values behind the DefaultValue members also need a look: if the decimal and byte defaults are 0, then SpecialLimit and State read the same before and after, and the change shows only in the strings and the dates.

Several comments have to follow the code. The one on the constructor becomes false, because missing members no longer end up as null or 0, so it has to describe the shared defaults. The note on the log id speaks only of a new record and should also cover a deserialized one. The header should say that the defaults are set in one place. The other field comments, such as those on LogDate, SpecialLimit and the Series group, describe starting values that remain correct.

A test should deserialize an input with only one or two members and compare every other property with that of a new record, rather than with literals, so that it stays valid if a DefaultValue constant changes. A second case should send a nil string and a SpecialLimit of 0 and expect null and 0 back. A third should round-trip a fully populated record, including a limit of 1.50, and confirm that every value survives. The first case also catches a future column whose default somebody forgets to set, as long as its default differs from zeroed memory and the constructor is checked against the expected values once.

@@ -1,6 +1,7 @@
 /*
- * Holds one special inspection log entry as a data contract. Its private fields start at defaults
- * and are exposed through public [DataMember] properties, with no checks and no derived values. It
+ * Holds one special inspection log entry as a data contract. Its private fields get their defaults
+ * in one place, both for a new record and before one is deserialized, and are exposed through
+ * public [DataMember] properties, with no checks and no derived values. It
  * shares the log, operator, user, task, print-template, unit, state and last-modified columns with
  * the other two record classes. It adds a single decimal, SpecialLimit, and several short text
  * columns.
@@ -17,67 +18,109 @@
     {
         /// <summary>
         /// As in the other record classes, the log id starts as String.Empty, so a new record
-        /// returns empty text rather than null.
-        /// </summary>
-        private string _rzid = String.Empty;///<summary>rzid</summary>
-        private string _czyid = String.Empty;///<summary>操作员id</summary>
-        private string _czyxm = String.Empty;///<summary>操作员姓名</summary>
+        /// returns empty text rather than null. The same holds for a deserialized record whose
+        /// input has no log id. All starting values are set in ApplyDefaults.
+        /// </summary>
+        private string _rzid;///<summary>rzid</summary>
+        private string _czyid;///<summary>操作员id</summary>
+        private string _czyxm;///<summary>操作员姓名</summary>
         /// <summary>
         /// LogDate starts at DefaultValue.DefaultValueForNullDate, the same unset marker used by
         /// the other record classes.
         /// </summary>
-        private DateTime _rq = DefaultValue.DefaultValueForNullDate;///<summary>rq</summary>
-        private string _status = String.Empty;///<summary>status</summary>
-        private string _rzbz = String.Empty;///<summary>rzbz</summary>
-        private string _yhid = String.Empty;///<summary>yhid</summary>
+        private DateTime _rq;///<summary>rq</summary>
+        private string _status;///<summary>status</summary>
+        private string _rzbz;///<summary>rzbz</summary>
+        private string _yhid;///<summary>yhid</summary>
         /// <summary>
         /// _sjid backs DataId and _ycfid backs TaskId. Both are plain string ids.
         /// </summary>
-        private string _sjid = String.Empty;///<summary>sjid</summary>
-        private string _ycfid = String.Empty;///<summary>ycfid</summary>
+        private string _sjid;///<summary>sjid</summary>
+        private string _ycfid;///<summary>ycfid</summary>
         /// <summary>
         /// The print template name and id are stored side by side. The id serializes under its
         /// lowercase property name dybid.
         /// </summary>
-        private string _dyb = String.Empty;///<summary>dyb</summary>
-        private string _dybid = String.Empty;///<summary>dybid</summary>
+        private string _dyb;///<summary>dyb</summary>
+        private string _dybid;///<summary>dybid</summary>
         /// <summary>
         /// SpecialLimit is the only decimal column and starts at
         /// DefaultValue.DefaultValueForDecimal. A decimal keeps the scale it is given, so 1.50m and
         /// 1.5m compare equal but print as "1.50" and "1.5".
         /// </summary>
-        private decimal _tejbtmd = DefaultValue.DefaultValueForDecimal;///<summary>tejbtmd</summary>
-        private string _tfw = String.Empty;///<summary>tfw</summary>
+        private decimal _tejbtmd;///<summary>tejbtmd</summary>
+        private string _tfw;///<summary>tfw</summary>
         /// <summary>
         /// _xl backs Series, _xj SubItem, _tx Description, _td Section and _tj Condition. Each is a
         /// string that starts empty and is stored without any format check.
         /// </summary>
-        private string _xl = String.Empty;///<summary>xl</summary>
-        private string _xj = String.Empty;///<summary>xj</summary>
-        private string _tx = String.Empty;///<summary>tx</summary>
-        private string _td = String.Empty;///<summary>td</summary>
-        private string _tj = String.Empty;///<summary>tj</summary>
+        private string _xl;///<summary>xl</summary>
+        private string _xj;///<summary>xj</summary>
+        private string _tx;///<summary>tx</summary>
+        private string _td;///<summary>td</summary>
+        private string _tj;///<summary>tj</summary>
         /// <summary>
         /// RecordSource and its id are kept as two strings. The id serializes under its lowercase
         /// property name jlysid.
         /// </summary>
-        private string _jlys = String.Empty;///<summary>jlys</summary>
-        private string _jlysid = String.Empty;///<summary>jlysid</summary>
+        private string _jlys;///<summary>jlys</summary>
+        private string _jlysid;///<summary>jlysid</summary>
         /// <summary>
         /// UnitId, State and last_modified close the class with the same types and defaults as in
         /// the other record classes. last_modified is never stamped automatically.
         /// </summary>
-        private string _dwid = String.Empty;///<summary>单位ID</summary>
-        private byte _zt = DefaultValue.DefaultValueForByte;///<summary>zt</summary>
-        private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;///<summary>更新日期</summary>
-
-        /// <summary>
-        /// Field initializers give new SpecialInspectionRecord() its defaults. A
-        /// DataContractSerializer skips both the initializers and this constructor, so missing
-        /// members deserialize as null, 0 or default(DateTime).
+        private string _dwid;///<summary>单位ID</summary>
+        private byte _zt;///<summary>zt</summary>
+        private DateTime _last_modified;///<summary>更新日期</summary>
+
+        /// <summary>
+        /// Gives new SpecialInspectionRecord() its defaults. A DataContractSerializer skips this
+        /// constructor, so OnDeserializing sets the same defaults for a deserialized record.
         /// </summary>
         public SpecialInspectionRecord()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member. Members missing from the input keep the
+        /// defaults set here, and members that are present, even as null or 0, overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that sets starting values. A new column needs its default here, so that
+        /// constructed and deserialized records agree.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _rzid = String.Empty;
+            _czyid = String.Empty;
+            _czyxm = String.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = String.Empty;
+            _rzbz = String.Empty;
+            _yhid = String.Empty;
+            _sjid = String.Empty;
+            _ycfid = String.Empty;
+            _dyb = String.Empty;
+            _dybid = String.Empty;
+            _tejbtmd = DefaultValue.DefaultValueForDecimal;
+            _tfw = String.Empty;
+            _xl = String.Empty;
+            _xj = String.Empty;
+            _tx = String.Empty;
+            _td = String.Empty;
+            _tj = String.Empty;
+            _jlys = String.Empty;
+            _jlysid = String.Empty;
+            _dwid = String.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
         }
 
         /// <summary>rzid</summary>
